Error texts for categories and base tables each open with a heading naming their area, but that heading is typed out by hand in every message. The general validation texts, such as the one for a missing mandatory value, carry no area, so a caller who wants to say where the problem lies must retype the heading and hope it matches. Callers should be able to get any text headed for its area, in exactly the wording the fixed messages use and without the heading ever appearing twice. Every existing message must keep its present text and remain a constant.

The class gives its category and base table errors a common opening: "Errore Categoria: " on one side and "Errore Tabella Base: " on the other. Nothing in the code says that this opening is a thing of its own. It is simply typed at the start of each literal, eight times for categories and fourteen times for base tables, so its wording is only consistent as long as everybody who adds a message copies it faithfully.

The practical gap shows with the validation texts that follow the base table group. DATO_OBBLIGATORIO is "E' obbligatorio inserire un valore." and DATO_UNIVOCO is "Il dato inserito deve essere univoco.". They are deliberately neutral, because the same rule applies to more than one area. When such a text has to say that it concerns a category, the only way today is for the caller to type "Errore Categoria: " in its own code, and then the heading lives in yet another place that this class does not control. Concatenation around these texts is normal practice in the program: the grid code already puts a column name and a colon in front of ALFANUMERICO_LENGHT_NOT_NULL.

So I want two things that belong together. The heading of each area should be written once, and callers should be able to ask for a text under that heading. I add an AreaMessaggio enum with Categoria and TabellaBase, two private constants holding the headings, and a static RestituisciErrore that takes an area and a text. The fixed messages are then built from the same two constants, so the helper and the constants cannot disagree about the wording.

Rebuilding the messages is safe because concatenating constant strings is itself a constant expression in C#. The fields stay const, they can still be used in attributes, case labels or other constants, and the compiler folds them to the same value as before. For example CATEGORIA_NON_TROVATA is "Errore Categoria: Categoria non trovata" today, and PREFISSO_CATEGORIA followed by "Categoria non trovata" yields precisely that, still without a final full stop. I leave such irregularities alone, including the trailing spaces that some messages have and others lack, since someone may be appending to them.

The alternative of simply making the two headings public is tempting because it is smaller. But then every caller still decides for itself how to join them, and nothing stops it from putting a heading in front of a message that already has one. With a method the rule lives in one place, and the headings can stay private. It also matches the habit of the class, which already has a helper that places a name in front of a message.

I also consider extending that existing helper rather than adding another one. It deals with the delivery kind, which is a different question from the area: a category error can go to a log or to a message box alike. Mixing both into TipoMessaggio would force odd combinations into one enum, and it would change a method whose results callers may depend on. A separate enum keeps the two apart, and a caller who needs both can pass the result of one helper to the other.

The double heading deserves a real answer, because it is the easiest mistake to make. A caller that handles errors generically will probably pass either a neutral validation text or one of the area's own constants without knowing which. If the helper prefixed blindly, Categoria with CATEGORIA_NON_TROVATA would give "Errore Categoria: Errore Categoria: Categoria non trovata". So the method checks whether the text already starts with the heading of the requested area and, if it does, returns it untouched. The comparison is ordinal, because this is a fixed string and the culture of the machine should play no part in it.

With DATO_OBBLIGATORIO the check fails and the heading is put in front, which gives "Errore Categoria: E' obbligatorio inserire un valore."; for TabellaBase the same text becomes "Errore Tabella Base: E' obbligatorio inserire un valore.". CATEGORIA_ESISTENTE and TABELLABASE_ESISTENTE are a useful middle case. They name their area but do not carry the heading, so I leave their values as they are, and passing the first with Categoria gives "Errore Categoria: Categoria esistente.", which reads acceptably.

The check only recognises the heading of the area that is asked for. A base table message passed with Categoria comes out with both headings, the category one first. I think that is right: the caller has stated something contradictory or is deliberately nesting one error in another, and silently dropping either heading would hide information.

Two unusual inputs remain. A null text must not fail on the prefix check, so null is tested first, and the concatenation then treats it as empty and returns only the heading. An enum value cast from an unknown number has no heading to offer, so the method returns the text as it received it. I prefer that to an exception, because a helper that composes an error text should not become the reason the user never sees the error, and to borrowing one of the two headings, which would name the wrong area.

The opening comment of the file also needs attention, because it speaks of one helper only. I extend it to mention the second one and keep its point that callers read the constants directly, which still holds. The summary on the headings says that both end with a space, since that is what makes the plain concatenation correct, and the summary on the method states what happens with a heading already present, a null text and an unknown area.

A test should pin the literal values of a few constants from each group, written out in full rather than derived, including one that ends with a space such as TABELLABASE_NON_TROVATA and one that does not, such as NON_ESISTE_PK. For the method, the cases worth having are a neutral text under each area, an area's own constant coming back unchanged, a null text giving only the heading, and an unknown cast value leaving the text alone.

@@ -1,9 +1,9 @@
 /*
  * Collects the application's fixed Italian user-facing texts and one-letter flag codes as
  * constants, grouped by area: generic errors, category, base table, field validation and
- * confirmation prompts. One helper prefixes a message with the name of its delivery kind. No state
- * is held beyond the constants, so callers read them directly and build longer messages by
- * concatenation.
+ * confirmation prompts. One helper prefixes a message with the name of its delivery kind, another
+ * with the heading of the area an error belongs to. No state is held beyond the constants, so
+ * callers read them directly and build longer messages by concatenation.
  */
 using System;
 
@@ -17,6 +17,14 @@
             Log,
             MessageBox,
             Stringa
+        }
+
+        /// <summary>
+        /// Areas whose errors open with a heading of their own; see RestituisciErrore.
+        /// </summary>
+        public enum AreaMessaggio {
+            Categoria,
+            TabellaBase
         }
 
         /// <summary>
@@ -45,34 +53,40 @@
         public const String Modifica = "M";
 
 
+        /// <summary>
+        /// Headings of the area errors; both end with a space, so the text follows directly.
+        /// </summary>
+        private const String PREFISSO_CATEGORIA = "Errore Categoria: ";
+        private const String PREFISSO_TABELLABASE = "Errore Tabella Base: ";
+
         public const String CATEGORIA_ESISTENTE = "Categoria esistente.";
-        public const String CATEGORIA_CORPO_NON_TROVATO = "Errore Categoria: StrutturaProspettive non presente, valorizzare il corpo.";
-        public const String CATEGORIA_TESTA_NON_TROVATA = "Errore Categoria: TestataStruttura non presente, valorizzare la testata.";
-        public const String CATEGORIA_VALORIZZA_DB_DA_CATEGORIA = "Errore Categoria: Valorizzazione del db da categoria.";
-        public const String CATEGORIA_NON_TROVATA = "Errore Categoria: Categoria non trovata";
-        public const String CATEGORIA_CODICE_TESTATA_NULLO = "Errore Categoria: Codice TestataProspettiva nullo.";
-        public const String CATEGORIA_TESTATA_NON_ELIMINATA = "Errore Categoria: La testataProspettiva non è stata eliminata.";
-        public const String CATEGORIA_STRUTTURA_PROSPETTIVE_NULLA = "Errore Categoria: corpo categoria nulla";
+        public const String CATEGORIA_CORPO_NON_TROVATO = PREFISSO_CATEGORIA + "StrutturaProspettive non presente, valorizzare il corpo.";
+        public const String CATEGORIA_TESTA_NON_TROVATA = PREFISSO_CATEGORIA + "TestataStruttura non presente, valorizzare la testata.";
+        public const String CATEGORIA_VALORIZZA_DB_DA_CATEGORIA = PREFISSO_CATEGORIA + "Valorizzazione del db da categoria.";
+        public const String CATEGORIA_NON_TROVATA = PREFISSO_CATEGORIA + "Categoria non trovata";
+        public const String CATEGORIA_CODICE_TESTATA_NULLO = PREFISSO_CATEGORIA + "Codice TestataProspettiva nullo.";
+        public const String CATEGORIA_TESTATA_NON_ELIMINATA = PREFISSO_CATEGORIA + "La testataProspettiva non è stata eliminata.";
+        public const String CATEGORIA_STRUTTURA_PROSPETTIVE_NULLA = PREFISSO_CATEGORIA + "corpo categoria nulla";
 
-        public const String CATEGORIA_VALIDACAMPI = "Errore Categoria: Valida campi categoria. ";
+        public const String CATEGORIA_VALIDACAMPI = PREFISSO_CATEGORIA + "Valida campi categoria. ";
         public const string TABELLABASE_ESISTENTE = "Tabella base esistente. ";
-        public const String TABELLABASE_CORPO_NON_TROVATO = "Errore Tabella Base: CampiTabella non presente, valorizzare il corpo. ";
-        public const String TABELLABASE_CAMPITABELLA_NULLO = "Errore Tabella Base: E' necessario valorizzare almeno un campo. ";
-        public const String TABELLABASE_TESTA_NON_TROVATA = "Errore Tabella Base: Tabella non presente, valorizzare la testata. ";
-        public const String TABELLABASE_VALORIZZA_DB_DA_TABELLABASE = "Errore Tabella Base: Valorizzazione del db da tabella base. ";
-        public const String TABELLABASE_NON_TROVATA = "Errore Tabella Base: Tabella non trovata. ";
-        public const String TABELLABASE_CODICE_TESTATA_NULLO = "Errore Tabella Base: Codice Tabella nullo.";
-        public const String TABELLABASE_TESTATA_NON_ELIMINATA = "Errore Tabella Base: La tabella non è stata eliminata. ";
+        public const String TABELLABASE_CORPO_NON_TROVATO = PREFISSO_TABELLABASE + "CampiTabella non presente, valorizzare il corpo. ";
+        public const String TABELLABASE_CAMPITABELLA_NULLO = PREFISSO_TABELLABASE + "E' necessario valorizzare almeno un campo. ";
+        public const String TABELLABASE_TESTA_NON_TROVATA = PREFISSO_TABELLABASE + "Tabella non presente, valorizzare la testata. ";
+        public const String TABELLABASE_VALORIZZA_DB_DA_TABELLABASE = PREFISSO_TABELLABASE + "Valorizzazione del db da tabella base. ";
+        public const String TABELLABASE_NON_TROVATA = PREFISSO_TABELLABASE + "Tabella non trovata. ";
+        public const String TABELLABASE_CODICE_TESTATA_NULLO = PREFISSO_TABELLABASE + "Codice Tabella nullo.";
+        public const String TABELLABASE_TESTATA_NON_ELIMINATA = PREFISSO_TABELLABASE + "La tabella non è stata eliminata. ";
 
-        public const String TABELLABASE_VALIDACAMPI = "Errore Tabella Base: Valida campi tabella base. ";
+        public const String TABELLABASE_VALIDACAMPI = PREFISSO_TABELLABASE + "Valida campi tabella base. ";
 
-        public const String ESISTONO_CATEGORIE_ASSOCIATE_ALLA_TABELLABASE = "Errore Tabella Base: Esistono categorie associate alla Tabella base. ";
-        public const String NON_ESISTONO_RECORD_TABELLABASE = "Errore Tabella Base: Non esistono record nella Tabella base. ";
-        public const String ESISTONO_RECORD_TABELLABASE = "Errore Tabella Base: Esistono record nella Tabella base. ";
-        public const String NON_ESISTE_PK = "Errore Tabella Base: Non esiste una chiave primaria valida.";
+        public const String ESISTONO_CATEGORIE_ASSOCIATE_ALLA_TABELLABASE = PREFISSO_TABELLABASE + "Esistono categorie associate alla Tabella base. ";
+        public const String NON_ESISTONO_RECORD_TABELLABASE = PREFISSO_TABELLABASE + "Non esistono record nella Tabella base. ";
+        public const String ESISTONO_RECORD_TABELLABASE = PREFISSO_TABELLABASE + "Esistono record nella Tabella base. ";
+        public const String NON_ESISTE_PK = PREFISSO_TABELLABASE + "Non esiste una chiave primaria valida.";
 
-        public const string CAMPO_TABELLA_ASSOCIATO_CATEGORIA = "Errore Tabella Base: il campo della tabelle non può essere eliminato in quanto associato a categorie. ";
-        public const String TABELLABASE_COLONNA_TABELLABASE_NON_ELIMINATA = "Errore Tabella Base: la colonna nelle tabelle di base non è stata eliminata. ";
+        public const string CAMPO_TABELLA_ASSOCIATO_CATEGORIA = PREFISSO_TABELLABASE + "il campo della tabelle non può essere eliminato in quanto associato a categorie. ";
+        public const String TABELLABASE_COLONNA_TABELLABASE_NON_ELIMINATA = PREFISSO_TABELLABASE + "la colonna nelle tabelle di base non è stata eliminata. ";
 
         public const String DATO_OBBLIGATORIO = "E' obbligatorio inserire un valore.";
         public const String DATO_UNIVOCO = "Il dato inserito deve essere univoco.";
@@ -96,6 +110,23 @@
         public const String UTENTE_NON_TROVATO = "Attenzione utente non trovato o disabilitato.";
 
         /// <summary>
+        /// Puts the area's heading in front of a text: (Categoria, DATO_OBBLIGATORIO) gives
+        /// "Errore Categoria: E' obbligatorio inserire un valore.". A text that already starts with
+        /// that heading comes back unchanged, and a null one gives just the heading. An out-of-range
+        /// cast value has no heading, so the text is returned as received.
+        /// </summary>
+        public static String RestituisciErrore(ClsMessaggi.AreaMessaggio area, String message) {
+            String prefisso;
+            switch (area) {
+                case AreaMessaggio.Categoria: prefisso = PREFISSO_CATEGORIA; break;
+                case AreaMessaggio.TabellaBase: prefisso = PREFISSO_TABELLABASE; break;
+                default: return message;
+            }
+            if (message != null && message.StartsWith(prefisso, StringComparison.Ordinal)) return message;
+            return prefisso + message;
+        }
+
+        /// <summary>
         /// Builds the kind's name, a space, then the message: (Log, "OK.") gives "Log OK." and
         /// (MessageBox, ERRORE_GENERICO) gives "MessageBox Errore.". A null message concatenates as
         /// empty, leaving "Log ". The three named cases share one pattern; the default is reached
